The gold ad bubble gives no sign that its offer is about to expire. The slider drains at an even rate, and when the time is up the bubble simply disappears, so a player who is not watching the bar misses the reward without warning. The bubble itself should visibly draw attention during the last stretch of its countdown, more strongly as the end nears. Short offers should not spend their whole life doing this. The bubble must be back at its normal size whenever a countdown stops or a new one starts.

The bubble is a timed offer, yet the only thing that tells the player about time is the slider. On every update RefreshProgress works out the elapsed seconds and sets the slider to the remaining share of the duration. Nothing else about the bubble depends on how much time is left, so one second before the end it looks the same as at the start, apart from a shorter bar.

The end itself is abrupt. OnBubbleCountDownUpdate checks whether the current time is past endTime, and if so it removes the timer and deactivates the game object in the same call. With a duration of 60, the slider stands at 0.75 after 15 seconds and at about 0.008 after 59.5 seconds, and shortly afterwards the bubble is gone. A small bar creeping towards zero is easy to overlook on a busy screen.

What I want is a cue on the bubble as a whole, because that is what the player catches out of the corner of the eye. A gentle swelling and shrinking of the root transform does this without a new sprite, text element or prefab field. Changing the reward text or the icon instead would mix the warning up with the information about what the player gets.

A tween is the usual Unity tool for a pulse, but it would be a second thing with its own lifetime next to the timer. It would have to be started once, killed on every way out and restarted on a new trigger. The update callback already runs for exactly as long as the countdown does, and it already knows the remaining time. So I compute the scale from the remaining seconds inside that callback. There is no extra object to keep in step, and the same remaining time always gives the same size.

The next question is when the pulse begins. A fixed ten seconds suits a one-minute offer, but an offer of ten seconds would then pulse from its first frame, and the cue would mean nothing. A pure fraction goes wrong the other way, since a quarter of five minutes is 75 seconds of wobbling. I take the smaller of the two limits: at most 10 seconds and at most a quarter of the duration. They meet at a duration of 40; above that the ten seconds apply, below it the quarter does.

For a duration of 60 the pulsing part is therefore 10 seconds, and for a duration of 20 it is 5. This length depends only on the duration, so I work it out in OnBubbleAdTrigger, where the duration arrives, and not on every update. The trigger still reads the same single integer, so whoever raises the event has nothing to change.

The shape of the pulse matters at the moment it starts. A plain step to a bigger size would look like a glitch. I use a raised cosine of the time since the pulsing part began, with a period of one second. It is zero at the start, reaches one half a second later and is back at zero after a full second, so the bubble grows smoothly out of its normal size.

The strength grows from 5 to 15 percent of the normal size over the pulsing part. With a duration of 60 and 9.5 seconds left, the swell is at its top and the strength is 0.055, so the scale factor is 1.055. With 0.5 seconds left the swell is again at its top and the strength is 0.145, which gives 1.145. At both moments the present code leaves the scale alone and only moves the slider. With 45 seconds left nothing pulses, and the slider reads 0.75 as it does today.

I should not assume that the normal size is one. The prefab may well have been laid out with a different scale, so OnAwake records the root's localScale and every pulse is a multiple of that value. Resetting to a hard-coded one would silently resize such a bubble the first time a countdown ended.

The part most likely to go wrong is leaving the bubble enlarged. A countdown can stop at any point of a pulse: the end time passes, an end event arrives, or a watch-success event with the value 1 hides the bubble. If the scale stayed where it was, the next offer would open a little too big. The natural end is handled in the update callback, just before the bubble is deactivated. Every other stop or restart goes through RemoveOldTimer, so one reset there covers them, and a later stop that uses the same method is covered too. The reset sits outside the check for an existing timer, because the scale has to be right whether or not an entry is still registered under the key.

A new trigger in the middle of a pulse gets a second safeguard. Once the start time and the duration are replaced, the remaining time is longer than the pulsing part, and the pulse method then restores the normal scale by itself. I also keep a flag that says whether a pulse is currently in effect, so the transform is written only while pulsing and once afterwards. During the long quiet part of a countdown the scale is not touched at all, which leaves room for any other animation that the prefab may have on its root.

The odd durations need a look because the strength is divided by the length of the pulsing part. With a duration of 0 that length is 0 as well. The callback hides the bubble as soon as the time is past endTime, but an update at exactly that instant would still reach RefreshProgress. I treat a remaining time equal to the pulsing length as not yet pulsing, so zero against zero takes the reset branch and never produces an invalid scale. If the clock moves a hair past the end between the two time reads, the interpolation clamps and the strength stays at its maximum.

The slider value must not change. I give the remaining seconds a name and use it for both the slider and the pulse, and the quotient is the same as before, so the existing worked example in the comment stays true. The ad bubble window creates this item with a parameterless constructor, and that still works because the new state consists of private fields and constants only. The description at the top of the class should mention the pulse, since it sets out what each update does.

A test with a controllable clock should pin down a few points. For a duration of 60, the scale equals the recorded one at 45 seconds left and is 1.055 times it at 9.5 seconds left. For a duration of 20, nothing pulses at 6 seconds left and something does at 4.5. Stopping at the top of a pulse, once by each route, must bring back the recorded scale exactly, and so must a fresh trigger. How strong the effect feels is something to judge on a device, and the named constants make it easy to adjust.

@@ -4,7 +4,9 @@
  * and registers a per-update callback under a fixed key. Each update sets the slider to the
  * remaining fraction and, once the end time passes, removes the callback and hides the bubble. The
  * bubble is also hidden by an end event or by a watch-success event whose value is 1. The reward
- * text is recomputed whenever device, technology, profit or terrain-load events fire.
+ * text is recomputed whenever device, technology, profit or terrain-load events fire. In the last
+ * part of a countdown each update also makes the bubble swell and shrink, more strongly towards the
+ * end; its authored scale is put back whenever the countdown stops or starts again.
  */
 using DG.Tweening;
 using ET;
@@ -28,8 +30,27 @@
     private int duration;
     private const string GoldAdBubbleUpdateTimer = "GoldAdBubbleUpdateTimer";
 
+    // The ending pulse covers the last EndingPulseMaxSeconds of a countdown, but never more than
+    // EndingPulseMaxFraction of it, so a short offer does not pulse from the start.
+    private const float EndingPulseMaxSeconds = 10f;
+    private const float EndingPulseMaxFraction = 0.25f;
+    // Seconds for one swell and shrink.
+    private const float EndingPulsePeriod = 1f;
+    // Extra size at the top of a pulse, as a share of the authored scale. It grows from the first
+    // value to the second while the pulsing part runs out.
+    private const float EndingPulseMinStrength = 0.05f;
+    private const float EndingPulseMaxStrength = 0.15f;
+
+    // Length in seconds of the pulsing part of the current countdown.
+    private float endingPulseSeconds;
+    // Scale the bubble was authored with; every pulse is a multiple of it.
+    private Vector3 bubbleBaseScale;
+    // True while the pulse drives the scale, so the transform is left alone the rest of the time.
+    private bool isEndingPulseOn;
+
     protected override async ETTask OnAwake()
     {
+        bubbleBaseScale = ui.gameObject.transform.localScale;
         ui.GoldIBubbleBtn.onClick.AddListener(OnGoldBubbleBtnClick);
         ui.gameObject.SetActive(GameEntity.TimerCtrl.ExistTimer(GoldAdBubbleUpdateTimer));
         ui.gameObject.SetActive(false);
@@ -66,6 +87,9 @@
 
     private void RemoveOldTimer()
     {
+        // Every stop or restart outside the update callback comes through here, so a countdown cut
+        // off in the middle of a pulse never leaves the bubble enlarged.
+        ResetEndingPulse();
         var timerCtrl = GameEntity.TimerCtrl;
         if (timerCtrl.ExistTimer(GoldAdBubbleUpdateTimer))
         {
@@ -80,6 +104,7 @@
         if (GameEntity.DateTime.Now > endTime)
         {
             GameEntity.TimerCtrl.RemoveTimerByKey(GoldAdBubbleUpdateTimer);
+            ResetEndingPulse();
             ui.gameObject.SetActive(false);
             return;
         }
@@ -91,7 +116,44 @@
         float countDownTime = (float)(GameEntity.DateTime.Now - startShowTime).TotalSeconds;
         // For example, with a duration of 60 and 15 seconds elapsed, the slider value is (60 - 15)
         // / 60 = 0.75.
-        ui.GoldProgress.SetValue((duration - countDownTime) / duration);
+        float remainingTime = duration - countDownTime;
+        ui.GoldProgress.SetValue(remainingTime / duration);
+        RefreshEndingPulse(remainingTime);
+    }
+
+    private static float GetEndingPulseSeconds(int totalSeconds)
+    {
+        // For example, 60 seconds give min(10, 15) = 10, and 20 seconds give min(10, 5) = 5.
+        return Mathf.Min(EndingPulseMaxSeconds, totalSeconds * EndingPulseMaxFraction);
+    }
+
+    private void RefreshEndingPulse(float remainingTime)
+    {
+        // The equal case counts as not pulsing yet, which also keeps a zero-length pulsing part
+        // away from the division below.
+        if (remainingTime >= endingPulseSeconds)
+        {
+            ResetEndingPulse();
+            return;
+        }
+
+        isEndingPulseOn = true;
+        float pulseTime = endingPulseSeconds - remainingTime;
+        // A raised cosine: 0 when the pulsing part begins, 1 half a period later, then back to 0,
+        // so the bubble grows out of its normal size without a jump.
+        float swell = (1f - Mathf.Cos(pulseTime / EndingPulsePeriod * 2f * Mathf.PI)) * 0.5f;
+        float strength = Mathf.Lerp(EndingPulseMinStrength, EndingPulseMaxStrength, pulseTime / endingPulseSeconds);
+        ui.gameObject.transform.localScale = bubbleBaseScale * (1f + swell * strength);
+    }
+
+    private void ResetEndingPulse()
+    {
+        if (!isEndingPulseOn)
+        {
+            return;
+        }
+        isEndingPulseOn = false;
+        ui.gameObject.transform.localScale = bubbleBaseScale;
     }
 
     [EventBinding("AD_GoldBubbleAdTrigger")]
@@ -101,6 +163,7 @@
         if (args is EventArgsOne<int> er1)
         {
             duration = er1.param1;
+            endingPulseSeconds = GetEndingPulseSeconds(duration);
             startShowTime = GameEntity.DateTime.Now;
             endTime = startShowTime.AddSeconds(duration);
             RefreshBubbleInfo();
